Aggregates over long or large-valued report columns come out wrong. Integer averages are spoiled when the running total passes the int range. Integer variance and standard deviation turn negative or vanish once a group has tens of thousands of rows. Float totals lose small amounts added to a big one, and the spread of float and double values that lie close together far from zero collapses. Make Avg, Var, VarP, StdDev and StdDevP trustworthy for such groups, and float Sum too. Result types, truncation of integer results and null for fewer than two values must stay.

All of these faults have one root: the intermediate arithmetic is narrower than the data needs. The final answers mostly fit their types perfectly well; it is the running totals and divisors on the way that do not. So I treat this as one job, making the intermediate steps wide or stable enough, and I leave the shape of the results alone.

The integer average is the simplest case. getSumResult in IntColumn adds into an int and then divides that int. Take two rows of 2000000000. The total should be 4000000000, but the int wraps to -294967296, and the division by 2 gives -147483648. The average of two equal positive numbers is reported as a negative one. With a long total the division gives 2000000000, which is the right answer and fits an int without trouble.

Sum over the same two rows is a different matter, because 4000000000 has no int representation at all. I could return a long, but the result is boxed as an object, and a caller that unboxes it as int would then fail with a cast exception. It is probable that something in the report code does that, so I keep the int. Casting the long total down keeps the low 32 bits, so Sum yields the same -294967296 as today. I say so in the comment, so that nobody takes it for an oversight.

The integer deviation has a subtler fault. The numerator is computed in long, but the divisor, tcnt * (tcnt - 1) or tcnt * tcnt, is a product of two ints. It leaves the int range a little past 46000 rows. Take 50000 rows, half of them 0 and half 10. The divisor for Var should be 2499950000 and wraps to -1795017296; the numerator is 62500000000, so Var comes out as -34. StdDev then takes the root of a negative number and casts NaN to int. At exactly 65536 rows tcnt * tcnt wraps to zero, the division throws, the catch swallows it, and VarP and StdDevP are null.

Widening the divisor to long would cure those examples, and it is the smallest possible fix. It leaves the numerator exposed, though. Wrapping inside the long sums cancels out in the subtraction only while the true difference fits a long, and a big group with widely spread values exceeds that. I would rather settle the whole calculation once than move the limit further out.

Moving to double for integers is tempting, since the other two columns work that way, but the integer results are truncated. If rounding leaves a variance of 4 at a hair under 4, the cast turns it into 3. The integer path therefore has to stay exact until the truncation. I do that by measuring distances from the whole-number mean. The first pass gives a long total, the mean is total / tcnt, and rest is what that division leaves over. The second pass sums the squared distances in a decimal.

The textbook variance is then the squares minus rest * rest / tcnt, divided by tcnt - 1 or tcnt. Because the result is truncated anyway, I can round that correction up to a whole number first: truncating in two steps by whole divisors gives the same answer as truncating once. For 2, 4, 7 the total is 13, the mean 4, rest 1 and the squares 13. The correction rounds up to 1, leaving 12, so Var is 6 and VarP is 4. The present formula has 38 over 6 and 38 over 9, which truncate to the same 6 and 4. For the 50000 rows the mean is 5, the squares are 1250000, and both Var and VarP are 25, with both deviations 5.

The square itself needs care. A single distance can approach the full width of the int range when one outlier sits far from all the other rows, and squaring that exceeds a long. I cast to decimal before multiplying, not after. A decimal holds the sum of such squares for any row count an int can express. The variance then fits a long even for two rows at the opposite ends of the range, so the conversion back from decimal does not throw. Decimal addition is slower than long and the range is read twice, which I accept for an aggregate that was returning nonsense.

A variance too large for int is in the same position as Sum: it is cast from long to int and loses its high bits, as it does now. Rows of 0 and 100000 have a variance of 5000000000, and no change of method makes that fit. A deviation beyond int likewise has no meaningful int value. Changing the boxed type would be a separate decision about what callers accept.

The float and double deviations suffer from cancellation instead of wrapping. Both subtract tmpS1 * tmpS1 from tcnt * tmpS2, two nearly equal numbers when the values lie far from zero. With the doubles 100000001, 100000002 and 100000003, both products round to 90000003600000032 in double arithmetic, so the difference is 0 and Var is 0. The true variance is 1. With other values the rounding can go the other way, which makes the difference negative and the standard deviation NaN.

For these two I use the running-mean method: each value moves the mean, and the product of its distance from the old and the new mean goes into the sum of squares. For the three values above the mean goes from 100000001 to 100000001.5 to 100000002, and the squares from 0 to 0.5 to 2, so Var is 2 / 2 = 1. The terms do not go negative, so ordinary finite values no longer lead to the root of a negative number. Both columns need exactly the same steps and differ only in the final cast, so one small accumulator class serves them, and the two hand-copied formulas go away. The integer column does not use it, for the truncation reason above.

Float Sum and Avg get a double total that is rounded to float once at the end. Today 16777216 followed by two rows of 1 stays at 16777216 in float arithmetic, because each 1 is lost when it is added; in double the total is 16777218, which float can represent. The row count also becomes a double, so it is exact. The boxed result is still a float. Some float totals will differ from today's in their last digits, and so may float and double deviations. That is the point of the work, but a caller comparing printed figures would notice it.

The failure behaviour stays as it is. One row or none still gives null for all four spread types, and an index outside the array still throws inside the try and comes back as null. An infinite value still makes the spread NaN, since infinity minus infinity appears in the running mean as well. The factories elsewhere in the program create these columns with their parameterless constructors, and nothing here touches construction or any signature.

Tests should pin the cases that fail today: Avg of two rows of 2000000000, Var and StdDev of the 50000 rows, and VarP over 65536 rows, which must not be null. They should also cover Var of the three doubles near 100000000, and the float Sum of 16777216, 1 and 1. Beside them belong the ones that must not move: 2, 4, 6 with an integer Var of 4 and VarP of 2, the same three as doubles with VarP near 2.6667, the wrapped integer Sum, the boxed type of each result, and null for a single row. An integer group with one row at int.MinValue and many at int.MaxValue is worth adding, because it exercises the widening before the square.

@@ -169,15 +169,15 @@
 		}
 
 		/// <summary>
-		/// The sum is unchecked int arithmetic, so it wraps on overflow. Avg uses integer division
-		/// truncating toward zero: for 7 and 8, 15 / 2 = 7. An out-of-range index is caught and
-		/// null is returned.
+		/// The total is added up in long. Sum is returned as int and keeps only the low 32 bits of
+		/// a total that does not fit. Avg divides the long total, truncating toward zero: for 7 and
+		/// 8, 15 / 2 = 7. An out-of-range index is caught and null is returned.
 		/// </summary>
 		private static object getSumResult(IntColumn s, int x, int y, bool average)
 		{
 			try
 			{
-				int sum = 0;
+				long sum = 0;
 				int[] grpArray = s.Values;
 				for (int i = x; i <= y; ++i)
 				{
@@ -188,10 +188,10 @@
 				{
 					int _dTnum = y - x + 1;
 					if (_dTnum > 0)
-						sum = (int)(sum / _dTnum);
-				}
-
-				return sum;
+						sum = sum / _dTnum;
+				}
+
+				return (int)sum;
 			}
 			catch (Exception)
 			{
@@ -248,9 +248,12 @@
 		}
 
 		/// <summary>
-		/// Fewer than two values returns null. Uses n, the sum S1 and the sum of squares S2, all in
-		/// long. Example 2, 4, 6: n = 3, S1 = 12, S2 = 56, n*S2 - S1*S1 = 24. Var = 24 / 6 = 4 and
-		/// StdDev = 2. VarP = 24 / 9 = 2 by integer division, and StdDevP = (int)Math.Sqrt(2) = 1.
+		/// Fewer than two values returns null. The first pass finds the whole-number mean and the
+		/// rest its division leaves over, the second sums the squared distances from that mean.
+		/// All of it is exact, so the truncated results do not depend on rounding.
+		/// Example 2, 4, 7: total = 13, mean = 4, rest = 1, squares = 4 + 0 + 9 = 13. The exact sum
+		/// around the true mean is 13 - 1/3, truncated to 12. Var = 12 / 2 = 6 and StdDev = 2.
+		/// VarP = 12 / 3 = 4 and StdDevP = 2.
 		/// </summary>
 		private static object getStandardDeviationResult(IntColumn s, int x, int y, AggregateType aggType)
 		{
@@ -259,31 +262,42 @@
 			{
 				try
 				{
-					long tmp = 0;
-
-					long tmpS1 = 0;
-					long tmpS2 = 0;
-
-					int result = 0;
-
 					int[] grpArray = s.Values;
+
+					long total = 0;
 					for (int i = x; i <= y; ++i)
 					{
-						tmp = grpArray[i];
-						tmpS2 += tmp * tmp;
-						tmpS1 += tmp;
+						total += grpArray[i];
 					}
 
-					if (aggType == AggregateType.StdDev)
-						result = (int)Math.Sqrt((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * (tcnt - 1)));
-					else if (aggType == AggregateType.StdDevP)
-						result = (int)Math.Sqrt((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * tcnt));
-					else if (aggType == AggregateType.Var)
-						result = (int)((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * (tcnt - 1)));
-					else
-						result = (int)((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * tcnt));
-
-					return result;
+					long mean = total / tcnt;
+					long rest = total - mean * tcnt;
+
+					// One distance can be almost 2^32, so its square does not always fit a long.
+					decimal squares = 0;
+					for (int i = x; i <= y; ++i)
+					{
+						decimal distance = grpArray[i] - mean;
+						squares += distance * distance;
+					}
+
+					// The mean was truncated, which makes squares too large by rest * rest / tcnt.
+					// That correction is rounded up, so the remaining sum is rounded down. Dividing
+					// it by a whole number and truncating again gives the same result as truncating
+					// the exact quotient once.
+					squares -= (rest * rest + tcnt - 1) / tcnt;
+
+					int divisor = tcnt;
+					if (aggType == AggregateType.StdDev || aggType == AggregateType.Var)
+						divisor = tcnt - 1;
+
+					long variance = (long)(squares / divisor);
+
+					if (aggType == AggregateType.StdDev || aggType == AggregateType.StdDevP)
+						return (int)Math.Sqrt(variance);
+
+					// A variance beyond the int range keeps only its low 32 bits, like Sum.
+					return (int)variance;
 				}
 				catch (Exception) { }
 			}
@@ -439,13 +453,15 @@
 		}
 
 		/// <summary>
-		/// Avg divides in float, so 7 and 8 give 7.5.
+		/// The total is added up in double and rounded to float once at the end, so small values
+		/// are not lost beside a large total: 16777216, 1 and 1 give 16777218. Avg of 7 and 8 is
+		/// 7.5. An out-of-range index returns null.
 		/// </summary>
 		private static object getSumResult(FloatColumn s, int x, int y, bool average)
 		{
 			try
 			{
-				float sum = 0;
+				double sum = 0;
 				float[] grpArray = s.Values;
 				for (int i = x; i <= y; ++i)
 				{
@@ -454,12 +470,12 @@
 
 				if (average == true)
 				{
-					float _dTnum = y - x + 1;
+					double _dTnum = y - x + 1;
 					if (_dTnum > 0)
-						sum = (float)(sum / _dTnum);
-				}
-
-				return sum;
+						sum = sum / _dTnum;
+				}
+
+				return (float)sum;
 			}
 			catch (Exception)
 			{
@@ -516,40 +532,26 @@
 		}
 
 		/// <summary>
-		/// Same sum and sum-of-squares formula as IntColumn, summed in double. For 2, 4, 6: Var = 4,
-		/// StdDev = 2, VarP ≈ 2.6666667, StdDevP ≈ 1.632993. Fewer than two values returns null.
+		/// Computed in double by SpreadAccumulator and rounded to float at the end. For 2, 4, 6:
+		/// Var = 4, StdDev = 2, VarP ≈ 2.6666667, StdDevP ≈ 1.632993. Fewer than two values returns
+		/// null.
 		/// </summary>
 		private static object getStandardDeviationResult(FloatColumn s, int x, int y, AggregateType aggType)
 		{
-			float tcnt = (y - x + 1);
+			int tcnt = y - x + 1;
 			if (tcnt > 1)
 			{
 				try
 				{
-					double tmp = 0;
-					double tmpS1 = 0;
-					double tmpS2 = 0;
-
-					float result = 0;
+					SpreadAccumulator spread = new SpreadAccumulator();
 
 					float[] grpArray = s.Values;
 					for (int i = x; i <= y; ++i)
 					{
-						tmp = grpArray[i];
-						tmpS2 += tmp * tmp;
-						tmpS1 += tmp;
+						spread.Add(grpArray[i]);
 					}
 
-					if (aggType == AggregateType.StdDev)
-						result = (float)Math.Sqrt((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * (tcnt - 1)));
-					else if (aggType == AggregateType.StdDevP)
-						result = (float)Math.Sqrt((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * tcnt));
-					else if (aggType == AggregateType.Var)
-						result = (float)((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * (tcnt - 1)));
-					else
-						result = (float)((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * tcnt));
-
-					return result;
+					return (float)spread.GetResult(aggType);
 				}
 				catch (Exception) { }
 			}
@@ -788,40 +790,25 @@
 		}
 
 		/// <summary>
-		/// Same formula as IntColumn, in double. For 2, 4, 6: VarP ≈ 2.6666666666666665. Fewer than
-		/// two values returns null.
+		/// Computed by SpreadAccumulator. For 2, 4, 6: VarP ≈ 2.6666666666666665. Fewer than two
+		/// values returns null.
 		/// </summary>
 		private static object getStandardDeviationResult(DoubleColumn s, int x, int y, AggregateType aggType)
 		{
-			double tcnt = (y - x + 1);
+			int tcnt = y - x + 1;
 			if (tcnt > 1)
 			{
 				try
 				{
-					double tmp = 0;
-					double tmpS1 = 0;
-					double tmpS2 = 0;
-
-					double result = 0;
+					SpreadAccumulator spread = new SpreadAccumulator();
 
 					double[] grpArray = s.Values;
 					for (int i = x; i <= y; ++i)
 					{
-						tmp = grpArray[i];
-						tmpS2 += tmp * tmp;
-						tmpS1 += tmp;
+						spread.Add(grpArray[i]);
 					}
 
-					if (aggType == AggregateType.StdDev)
-						result = (double)Math.Sqrt((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * (tcnt - 1)));
-					else if (aggType == AggregateType.StdDevP)
-						result = (double)Math.Sqrt((tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * tcnt));
-					else if (aggType == AggregateType.Var)
-						result = (tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * (tcnt - 1));
-					else
-						result = (tcnt * tmpS2 - tmpS1 * tmpS1) / (tcnt * tcnt);
-
-					return result;
+					return spread.GetResult(aggType);
 				}
 				catch (Exception) { }
 			}
@@ -1043,4 +1030,63 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Variance and standard deviation of floating point values, fed in one at a time. It keeps a
+	/// running mean instead of subtracting two large sums, so values that lie close together far
+	/// from zero keep their spread: 100000001, 100000002 and 100000003 have Var = 1.
+	/// </summary>
+	internal sealed class SpreadAccumulator
+	{
+		#region Private Fields
+		/// <summary>
+		/// Number of values added so far.
+		/// </summary>
+		private int added;
+
+		/// <summary>
+		/// Mean of the values added so far.
+		/// </summary>
+		private double mean;
+
+		/// <summary>
+		/// Sum of the squared distances of those values from their mean.
+		/// </summary>
+		private double squares;
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Moves the mean toward the value. The distances before and after that move have the same
+		/// sign, so their product never lowers the sum of squares.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		internal void Add(double value)
+		{
+			added++;
+			double distance = value - mean;
+			mean += distance / added;
+			squares += distance * (value - mean);
+		}
+
+		/// <summary>
+		/// StdDev and Var divide by n - 1 and need at least two values; StdDevP and VarP divide
+		/// by n. The caller checks the number of values.
+		/// </summary>
+		/// <param name="aggType">One of StdDev, StdDevP, Var and VarP.</param>
+		internal double GetResult(AggregateType aggType)
+		{
+			int divisor = added;
+			if (aggType == AggregateType.StdDev || aggType == AggregateType.Var)
+				divisor = added - 1;
+
+			double variance = squares / divisor;
+
+			if (aggType == AggregateType.StdDev || aggType == AggregateType.StdDevP)
+				return Math.Sqrt(variance);
+
+			return variance;
+		}
+		#endregion
+	}
 }
